The search field in the title bar has no quick way to empty it. Once a query is typed, the user has to select the text and delete it by hand, and Escape does nothing. Most search fields show a small clear "×" at the trailing end while there is text, and Escape clears the query too. Please add that here, drawn in the same self-painted style as the rest of the shell. Clearing should behave like deleting the text by hand. Hosts that don't want the extra control should be able to turn it off.

The search field is a Panel that hosts a borderless TextBox. The panel paints everything around the box: a rounded fill, a one-pixel outline that turns Mint while the box has focus, and a magnifier icon in a square lane on the left. OnLayout places the box at x = Height and gives it a right margin of Height / 4. The panel has no mouse handling at all, and the TextBox keeps its stock key behaviour. So once a query is typed, the only way to empty it is to select the text and delete it. Escape in a single-line TextBox only beeps. For a field whose whole purpose is filtering a list, that is awkward.

What I want is a trailing clear glyph that appears only while there is text. Clicking it empties the box and leaves focus in it, and Escape inside the box does the same. The main form reads the inner TextBox directly as its search box, and it almost certainly reacts to that box's TextChanged. So clearing must go through the TextBox itself, using TextBoxBase.Clear, which raises TextChanged like manual deletion does. That way no caller has to learn about a new event, and clearing is indistinguishable from deleting by hand.

One option is to add a child Btn or Pill in the lane. I don't want that. Btn carries its own rounded fill and focus behaviour, and it becomes a tab stop. A second child would also have to match the field's Fill, which the title bar overrides to Theme.Back. The panel already owns the whole frame and the magnifier, so the cross belongs in the same OnPaint. Clicks arrive on the panel through OnMouseClick, because the lane lies outside the TextBox bounds. TitleBar already hit-tests its painted buttons against rectangles in exactly this style, so the approach fits the file.

I also won't use Theme.Icon with a glyph name for the cross, because I can't be sure the icon set has one. The title bar already draws its close cross with two diagonal lines through a centre point, with antialiasing on. I'll do the same here. SearchBox.OnPaint already sets SmoothingMode.AntiAlias, so no mode juggling is needed. The cross half-size is Height * 0.14 and the pen width is max(1, Height / 24). While hovered, a small round Theme.Hover disc sits behind the cross and the ink goes from Muted to Ink. This mirrors how the title bar's settings and help slots react.

Layout has to make room so the text never runs under the glyph. Only the right margin changes: with the clear button enabled it becomes Height * 3 / 4 instead of Height / 4. The lane is a rectangle at x = Width − Height * 3 / 4, spanning the full height, and the box ends exactly where that lane begins.

I reserve the lane permanently rather than only while text exists. Resizing the TextBox on the first keystroke would make its width jump and could shift the scrolled text, which is worse than a slightly narrower box. At the title bar's height of 34 (at 96 DPI), the box now starts at x 34 and is Width − 59 wide, instead of Width − 42. The lane spans Width − 25 to Width. At Height 36 the box is Width − 63 wide instead of Width − 45. The lane is 27 wide, and the cross is centred at Width − 13.5 with a half-size of about 5. The hover disc, of radius about 10, stays inside the outline. The OnLayout comment quotes the Height 36 numbers, so I have to correct it.

Turning the feature off has to restore today's behaviour exactly. I'll make it a public ClearButton property, defaulting to true, backed by a field. A plain field would not reflow the box when flipped after layout. The setter calls PerformLayout and Invalidate. With it off, the right margin goes back to Height / 4, nothing is drawn in the lane, clicks there do nothing, and Escape is left alone. The visibility test is ClearButton && Box.TextLength > 0, and painting, hit-testing and clicking all share it. That means an invisible glyph can never be clicked.

Escape is handled on Box.KeyDown, but only when there is something to clear. In that case I set Handled and SuppressKeyPress, which also stops the TextBox's beep on the Escape character. On an empty box I leave the key untouched so it keeps whatever meaning the form gives it. If the hosting form ever gets a CancelButton, dialog-key processing probably consumes Escape before KeyDown fires. In that case the clear button still works and nothing breaks.

For repainting, a TextChanged handler on the box invalidates only the clear lane, not the whole panel on every keystroke. The handler also covers the case where the text empties while the pointer rests on the lane: it drops the hover flag and resets the cursor to Default, so the Hand cursor does not linger over nothing. OnMouseMove updates the hover flag and the cursor only when containment changes, just as TitleBar only repaints when the hovered area changes. OnMouseLeave resets them.

After clearing, the click handler calls Box.Focus so the user can type the next query straight away. Focusing the box also fires its GotFocus handler, which already invalidates the panel so the outline turns Mint. Nothing extra is needed for that.

The class summary currently says the field has only a leading magnifier, so I'll extend it to mention the trailing clear glyph. The existing comment on the magnifier position still holds: the left lane is unchanged, so the icon still ends inside it.

A test should pin down several things. With ClearButton on and the text "abc", a left click at (Width − 10, Height / 2) empties Box.Text, raises TextChanged once, and leaves focus in the box. The same click with empty text changes nothing. With ClearButton off, the box bounds are back to x = Height and width Width − Height − Height / 4. Escape on "abc" clears it and suppresses the key press, while Escape on an empty box is not marked handled. A right click on the lane must not clear.

@@ -79,7 +79,8 @@
   }
 }
 
-/// <summary>Search box on a rounded field with a leading magnifier glyph.</summary>
+/// <summary>Search box on a rounded field with a leading magnifier glyph and, while it holds
+/// text, a trailing clear glyph that empties it.</summary>
 class SearchBox : Panel {
   /// <summary>
   /// The box has no border of its own; the panel draws the rounded frame and search icon around it.
@@ -91,6 +92,19 @@
   /// exists to take effect.
   /// </summary>
   public string Placeholder = "";
+  bool clearButton = true;
+  /// <summary>
+  /// Shows the trailing clear glyph while the box holds text and lets Escape empty it. Turning it
+  /// off gives the text back the full width and leaves Escape to the form.
+  /// </summary>
+  public bool ClearButton {
+    get { return clearButton; }
+    set { clearButton = value; PerformLayout (); Invalidate (); }
+  }
+  /// <summary>
+  /// True while the pointer rests over a visible clear glyph; drives its hover shade and cursor.
+  /// </summary>
+  bool overClear;
 
   public SearchBox () {
     DoubleBuffered = true; ResizeRedraw = true; BackColor = Theme.Panel;
@@ -98,6 +112,19 @@
     // Repaints the panel on focus changes because the outline colour depends on Box.Focused.
     Box.GotFocus += (s, e) => Invalidate ();
     Box.LostFocus += (s, e) => Invalidate ();
+    // The clear glyph comes and goes with the text, so only its lane is repainted; an emptied box
+    // also drops any hover left on a glyph that is no longer there.
+    Box.TextChanged += (s, e) => {
+      if (Box.TextLength == 0 && overClear) { overClear = false; Cursor = Cursors.Default; }
+      Invalidate (ClearArea ());
+    };
+    // Escape empties a non-empty box; on an empty one the key is left alone for the form.
+    Box.KeyDown += (s, e) => {
+      if (e.KeyCode != Keys.Escape || !ClearVisible) return;
+      Box.Clear ();
+      e.Handled = true;
+      e.SuppressKeyPress = true;
+    };
     Box.HandleCreated += (s, e) => {
       if (Environment.OSVersion.Platform != PlatformID.Win32NT) return;
       // 0x1501 is sent with wParam 1 and the placeholder string; any exception is swallowed, and
@@ -110,10 +137,11 @@
 
   protected override void OnLayout (LayoutEventArgs e) {
     base.OnLayout (e);
-    // A left inset equal to Height leaves a square lane for the magnifier, and the right margin is
-    // a quarter of Height. For example, at Height 36 the box starts at x 36 and is Width minus 45
-    // wide, vertically centred on its own height.
-    int pad = Height, right = Height / 4;
+    // A left inset equal to Height leaves a square lane for the magnifier. The right margin is the
+    // clear glyph's lane, three quarters of Height, or a quarter of Height when the clear button
+    // is off. For example, at Height 36 the box starts at x 36 and is Width minus 63 wide (Width
+    // minus 45 without the clear button), vertically centred on its own height.
+    int pad = Height, right = clearButton ? Height * 3 / 4 : Height / 4;
     Box.SetBounds (pad, (Height - Box.Height) / 2, Width - pad - right, Box.Height);
   }
 
@@ -128,6 +156,53 @@
     // Icon position and size scale with Height: at Height 36 it is drawn at about (10, 9) with
     // size 18, which ends inside the 36-wide lane that OnLayout leaves free.
     Theme.Icon (e.Graphics, "search", Height * 0.28f, Height * 0.26f, Height * 0.5f, Theme.Muted);
+    if (!ClearVisible) return;
+    // The clear glyph is a cross centred in the right lane, drawn like the title bar's close cross;
+    // while hovered it sits on a small Hover disc and turns from Muted to Ink. At Height 36 the
+    // cross is centred at Width - 13.5 with arms of about 5.
+    Rectangle c = ClearArea ();
+    float cx = c.X + c.Width / 2f, cy = c.Y + c.Height / 2f, k = Height * 0.14f;
+    if (overClear) Theme.FillRound (e.Graphics, Theme.Hover, new RectangleF (cx - 2 * k, cy - 2 * k, 4 * k, 4 * k), 2 * k);
+    using (Pen pen = new Pen (overClear ? Theme.Ink : Theme.Muted, Math.Max (1f, Height / 24f))) {
+      e.Graphics.DrawLine (pen, cx - k, cy - k, cx + k, cy + k);
+      e.Graphics.DrawLine (pen, cx + k, cy - k, cx - k, cy + k);
+    }
+  }
+
+  /// <summary>
+  /// The glyph shows only when the option is on and there is text to clear; painting, hover and
+  /// clicks all go through this test, so an invisible glyph never reacts.
+  /// </summary>
+  bool ClearVisible { get { return clearButton && Box.TextLength > 0; } }
+
+  /// <summary>
+  /// The full-height lane to the right of the text box, three quarters of Height wide.
+  /// </summary>
+  Rectangle ClearArea () {
+    int lane = Height * 3 / 4;
+    return new Rectangle (Width - lane, 0, lane, Height);
+  }
+
+  protected override void OnMouseMove (MouseEventArgs e) {
+    bool now = ClearVisible && ClearArea ().Contains (e.Location);
+    // Cursor and shade change only when the pointer crosses into or out of the glyph.
+    if (now != overClear) { overClear = now; Cursor = now ? Cursors.Hand : Cursors.Default; Invalidate (ClearArea ()); }
+    base.OnMouseMove (e);
+  }
+  protected override void OnMouseLeave (EventArgs e) {
+    if (overClear) { overClear = false; Cursor = Cursors.Default; Invalidate (ClearArea ()); }
+    base.OnMouseLeave (e);
+  }
+  /// <summary>
+  /// A left click on the visible glyph empties the box through TextBox.Clear, so TextChanged fires
+  /// just as it would for deleting by hand, and focus goes back into the box for the next query.
+  /// </summary>
+  protected override void OnMouseClick (MouseEventArgs e) {
+    if (e.Button == MouseButtons.Left && ClearVisible && ClearArea ().Contains (e.Location)) {
+      Box.Clear ();
+      Box.Focus ();
+    }
+    base.OnMouseClick (e);
   }
 }
 
